The dictionary tests cover search text that matches a good and cards or lists that get saved, but hardly touch a user who finds nothing or backs out. A search with no match, a search box cleared again, a VAT group card closed with unsaved values, «Группы цен» saved with its new row left blank, and cancelled goods group properties are not pinned down. A regression that stores abandoned input or leaves the goods list stuck would go unnoticed. Cover these cases, and make sure none of them can pass because its window never opened.

The goods search test types one text, «чай», and checks that the list ends up holding only the tea. That is the pleasant half of searching. The other half is a text that no good carries, and the moment afterwards when the user empties the box and expects the goods back. Neither is checked, so a list that keeps its former rows on a miss, or stays empty once the box is cleared, gets past this test.

The same one-sidedness shows in the neighbouring jobs. The VAT group test ends by checking that a saved name and rate arrive as «НДС 18%» and 18. The price group test ends with a group called «Оптовая». The goods group test ends with the flags reading (false, true) after a save. In all three the input is meant to be kept. What should happen when it is not meant to be kept is left open, and storing abandoned input is the more harmful mistake, because nobody looks for it.

The search test cannot simply repeat its lines with other texts, because its wait is shaped for a single case. The loop runs while Listed(form).Length is greater than 1. Say the tea has ID 1 and the coffee ID 2. After «чай» the list goes from [1, 2] to [1], and the loop stops rightly. If «сахар» is typed next, the list still holds [1] at that instant, its length is already not above 1, and the loop ends before the pause in typing has passed. The assertion then compares [1] with an empty list and fails for no good reason.

Clearing the box has the same trouble from the other side. The list is empty at that point, so a length of 0 ends the present loop at once, while the expected result is [1, 2]. I therefore wait for the expected list itself: the loop runs until Listed(form) equals what the step wants, or until three seconds are over. With «чай» the wait ends at [1], with «сахар» at [], and with the empty text at the list as it stood before any typing.

The assertion after the wait stays an exact comparison, so a timeout shows up as a failure with both lists in the message. I take the full list before the first text instead of writing out the two IDs, since the database may hold goods of its own. To keep the last step from being hollow I also check that this first list contains the coffee. The order is compared as well; a reload for an empty text probably uses the same ordering as the first load, and that is worth confirming on the first run.

For the VAT groups I want both ways into the card, changing and creating, because they probably take different paths when the card returns without a save. The new case types «НДС 7%» and 7 into each card and closes it. It then expects the grid to keep twelve rows and every group in the database to equal what was read before the form opened. Comparing whole rows instead of one name also catches a write that lands on the wrong group.

I close that card with Close and do not call a cancel handler by name. I am not certain what that card's handler is called, whereas closing a window works on any form. It is also the harsher input: the user presses the cross with changed text in the boxes. If the card asks whether to save, the answer given by the Dialogs helper decides the outcome, so that has to be checked when the case first runs.

For «Группы цен» the interesting input is nothing at all. A DataGridView keeps its new row among its Rows even when nothing has been typed into it, and a form that walks all rows on saving can easily take that row for a nameless group. The existing test already remarks that a group with no name would fail the reload. The new case opens the new row for typing, types nothing, saves, and expects the reload to succeed with exactly the same IDs as before.

The IDs are sorted on both sides there. What matters is which groups exist, and I see no reason to tie this case to the order in which the reload returns them. The reload itself stays inside Assert.True, so a blank group that breaks reading is reported at that line.

The goods group case flips the same two checkboxes as the saving test and then leaves through btnCancel_Click. I do not write the expected flags as constants. I read them while the card is open, before anything is clicked, and compare them with what is stored afterwards. If a new group starts as (true, false), saving gives (false, true), as the present test demands, and cancelling must give (true, false) again.

Reading inside the card relies on the group being stored by the time its properties open. That is probably so, as the tree node is named first and the properties come after. If it were not, the lookup by name would throw inside the card's handler and should surface as the dialog error that is checked when the properties are opened, not as a silent pass.

Now two tests need the stored flags, one of them twice, so the lookup of «Напитки» moves into a small private method that returns both flags as a pair. The saving test still compares with (false, true) and checks exactly what it checks today; only the place of the lookup differs. I return the two values and not the group object, so a value taken early cannot change later through a shared instance.

Cases that expect nothing to happen carry a risk of their own: they pass when the window never opens. So each of them records that its card was reached. The VAT case counts and expects 2 openings, the price group case sets a flag, and the goods group case starts with no flags and requires that some were read. The new VAT, price group and goods group cases also check the exception caught by the message loop, since a card that fails on closing may report its error only there.

I considered folding these paths into the existing tests with a switch for saving or leaving, but the expectations differ so much that the bodies would be mostly branches. Separate cases also say in their names what broke. The search is the exception, because missing and clearing only make sense as a sequence on one open form. Nothing outside the tests changes, and every check made today remains.

@@ -34,7 +34,10 @@
 
         private void Caught(object sender, ThreadExceptionEventArgs e) => thrown = thrown ?? e.Exception;
 
-        /// <summary>Text typed into the goods dictionary's search box narrows the list once typing pauses.</summary>
+        /// <summary>
+        /// Text typed into the goods dictionary's search box narrows the list once typing pauses; text that no good has
+        /// empties the list, and clearing the box brings all the goods back.
+        /// </summary>
         [Fact]
         public void TypedSearchNarrowsGoodsList()
         {
@@ -45,10 +48,15 @@
 
             using (var form = Open(ECodeDataType.Goods))
             {
-                Dialogs.Field<Control>(form, "ktbSearch").Text = "чай";
-                for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end && Listed(form).Length > 1;)
-                    Application.DoEvents();
-                Assert.Equal(new[] { tea.ID }, Listed(form));
+                int[] all = Listed(form);
+                Assert.Contains(coffee.ID, all);
+                foreach (var (text, expected) in new[] { ("чай", new[] { tea.ID }), ("сахар", new int[0]), ("", all) })
+                {
+                    Dialogs.Field<Control>(form, "ktbSearch").Text = text;
+                    for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end && !Listed(form).SequenceEqual(expected);)
+                        Application.DoEvents();
+                    Assert.Equal(expected, Listed(form));
+                }
             }
         }
 
@@ -107,6 +115,36 @@
             DataRow group = VATGood.GetVATGroups().Rows[1];
             Assert.Equal("НДС 18%", group["displayname"]);
             Assert.Equal(18m, group["vatvalue"]);
+        }
+
+        /// <summary>FVatsGroupsEdit closed with a name and a rate typed but not saved changes no group and adds none.</summary>
+        [Fact]
+        public void VatGroupCardClosedUnsavedChangesNothing()
+        {
+            object[][] before = VATGood.GetVATGroups().Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+            int opened = 0;
+            using (var dialogs = new Dialogs().On("FVatsGroupsEdit", card =>
+            {
+                opened++;
+                Dialogs.Find<Control>(card, "tbDisplayName").Text = "НДС 7%";
+                Dialogs.Find<Control>(card, "tbVatValue").Text = "7";
+                card.Close();
+            }))
+            using (var form = new FDictionarySpecial { TypeData = ECodeDataType.VatsGroups })
+            {
+                form.Show();
+                Application.DoEvents();
+                var grid = Dialogs.Field<DataGridView>(form, "dgvDictionarySpecial");
+                grid.CurrentCell = grid.Rows[1].Cells["Code"];
+                Dialogs.Invoke(form, "Edit_Click", null, EventArgs.Empty);
+                Dialogs.Invoke(form, "AddRecord_Click", null, EventArgs.Empty);
+                Application.DoEvents();
+                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                Assert.Equal(2, opened);
+                Assert.Equal(12, grid.Rows.Count);
+            }
+            Assert.True(thrown == null, thrown?.ToString());
+            Assert.Equal(before, VATGood.GetVATGroups().Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray());
         }
 
         /// <summary>
@@ -136,6 +174,31 @@
             Assert.True(PriceGroup.GetAll());
             PriceGroup added = Assert.Single(TeltaRexData.PriceGroups, g => !before.Contains(g.ID));
             Assert.Equal(("Оптовая", (byte)1), (added.Name, added.Status));
+        }
+
+        /// <summary>«Группы цен» saved with the grid's new row opened for typing but left blank adds no price group.</summary>
+        [Fact]
+        public void PriceGroupNewRowLeftBlankNotSaved()
+        {
+            int[] before = TeltaRexData.PriceGroups.Select(g => g.ID).OrderBy(id => id).ToArray();
+            bool opened = false;
+            using (var dialogs = new Dialogs().On("FDataList", list =>
+            {
+                opened = true;
+                var grid = Dialogs.Field<DataGridView>(list, "dgvData");
+                grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
+                grid.BeginEdit(true);
+                Dialogs.Click(Dialogs.Field<Control>(list, "btnOK"));
+            }))
+            using (var form = Open(ECodeDataType.Goods))
+            {
+                Dialogs.Invoke(form, "tsmiPricesGroups_Click", null, EventArgs.Empty);
+                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+            }
+            Assert.True(opened);
+            Assert.True(thrown == null, thrown?.ToString());
+            Assert.True(PriceGroup.GetAll());
+            Assert.Equal(before, TeltaRexData.PriceGroups.Select(g => g.ID).OrderBy(id => id).ToArray());
         }
 
         /// <summary>
@@ -218,9 +281,25 @@
                 Dialogs.Invoke(card, "btnSave_Click", null, EventArgs.Empty);
             }))
                 OpenNewGoodsGroupProperties(dialogs);
-            DictionaryGroups.GetAll(out List<DictionaryGroups> groups, 0, false);
-            DictionaryGroups group = groups.Single(g => g.Name == "Напитки");
-            Assert.Equal((false, true), (group.IsVisibleFront, group.IsNotAllowedChangePrice));
+            Assert.Equal((false, true), StoredGoodsGroupFlags());
+        }
+
+        /// <summary>FGoodsGroupEdit cancelled after both its boxes were clicked leaves the group as it was stored.</summary>
+        [Fact]
+        public void GoodsGroupPropertiesCancelledChangeNothing()
+        {
+            (bool, bool)? before = null;
+            using (var dialogs = new Dialogs().On("FGoodsGroupEdit", card =>
+            {
+                before = StoredGoodsGroupFlags();
+                Dialogs.Click(Dialogs.Find<CheckBox>(card, "chbGoodsGroupsVisible"));
+                Dialogs.Click(Dialogs.Find<CheckBox>(card, "chbGoodsGroupsChangePrice"));
+                Dialogs.Invoke(card, "btnCancel_Click", null, EventArgs.Empty);
+            }))
+                OpenNewGoodsGroupProperties(dialogs);
+            Assert.True(thrown == null, thrown?.ToString());
+            Assert.True(before.HasValue);
+            Assert.Equal(before.Value, StoredGoodsGroupFlags());
         }
 
         /// <summary>«Камера» of FGoodsGroupEdit, on a machine with no camera, leaves «Файл» to load the picture.</summary>
@@ -236,6 +315,14 @@
             }))
                 OpenNewGoodsGroupProperties(dialogs);
             Assert.True(fileEnabled);
+        }
+
+        /// <summary>Whether the stored group «Напитки» is visible at the front, and whether changing its price is barred.</summary>
+        private static (bool, bool) StoredGoodsGroupFlags()
+        {
+            DictionaryGroups.GetAll(out List<DictionaryGroups> groups, 0, false);
+            DictionaryGroups group = groups.Single(g => g.Name == "Напитки");
+            return (group.IsVisibleFront, group.IsNotAllowedChangePrice);
         }
 
         /// <summary>Creates the group «Напитки» in the goods dictionary's tree and opens its «Свойства группы» (FGoodsGroupEdit).</summary>
